The ghost follows the player however far away the player is. On a long level, every ghost tracks someone who may be nowhere near and stays pulled to one side of its patrol stretch, so a designer cannot place one that guards a spot.

Let a designer limit, per ghost, how far away along x the player is still followed. When the player is further off, the ghost should stand for an adjustable time, then go back to its start point, and resume following once the player is near again. Ghosts without a limit must behave as today.

FixedUpdate begins by taking the vector from the ghost to the player, and the only thing that stops it there is the check that the x distance is under 0.05. Nothing asks whether the player is close enough to matter. A player 20 units away and one 200 units away give the same decision: keep going. The header describes the movement as clamped between start and finish, so a distant player most likely leaves the ghost pressed against one end of its stretch for as long as that player stays on that side.

What a level designer lacks is a way to say how far this ghost cares. Two settings cover it: chaseRange, the x distance within which the player is followed, and returnDelay, how long the ghost stands before it gives up and walks back. Both are public fields next to the existing ones, so they can be tuned per object in the inspector. chaseRange defaults to 0, meaning no limit, so ghosts already placed in scenes should keep chasing exactly as they do. returnDelay defaults to 1 second, but it is only read once a limit is set.

The natural seam is the point being moved toward. The start of FixedUpdate only needs a position to subtract from, so I can choose between the player's position and start before that subtraction and let everything after it work on dir as before. The alternative is a separate walk-home branch, which would have to repeat the direction, texture and clamping work that the header describes. I prefer one path with a chosen target. The choice goes into findTarget, which reports the target through an out parameter and returns false when the ghost should stand still.

I measure the range along x only, not as a full distance. The ghost is driven along x, and the halt check also looks only at dir.x, so a designer can compare the number directly with positions along the stretch. A player high above but close in x still draws the ghost, which matches what happens today. The comparison includes the boundary: at exactly chaseRange the player is still followed. A negative value counts as no limit, same as 0.

Take a ghost at x = 10 with start.x = 2 and the player at x = 30. At present dir.x is 20 and the ghost carries on toward the player. With chaseRange 8 and returnDelay 1, the distance of 20 exceeds 8, so findTarget returns false while lostTime builds up from 0. With a fixed step of 0.02 seconds that is about 50 steps of standing still. After that the target is start, dir.x is -8, and the ghost heads back.

Now put the player at x = 16. The distance is 6, inside the range, so lostTime is set to 0 and dir.x is 6, the same as at present. Because any step in range clears lostTime, a player who keeps dipping in and out gets the full pause each time, not a share of an old one. With returnDelay at 0 the ghost turns for home on the first step out of range.

On the way back the existing halt check does useful work: within 0.05 of start in x the ghost stops, as it does beside the player. Its comment speaks only of the player, so it has to speak of the target instead. While waiting, FixedUpdate leaves early, just as it does at that halt, so a waiting ghost is as still as one that has caught up. lostTime may survive a reload of the object; the worst outcome is a missing pause on the way to start, which I accept.

A test should pin down four things: with chaseRange 0 a far player is still followed; a player at exactly the range is followed; a player beyond it leaves the ghost in place until returnDelay has passed and then moving toward start; and a player coming back into range during the wait or the walk home is followed at once, with the next wait starting from zero.

@@ -3,6 +3,8 @@
  * direction changes and pulsing its height through scaleGhost. Awake takes the current position
  * when start is zero and sets left or right by the side finish lies on. Start registers it for
  * reload and flags its minescript as a ghost, using the player references set in Main.
+ * With chaseRange set, a player further away than that in x is not followed: the ghost stands for
+ * returnDelay seconds and then goes back to start, until the player is in range again.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public Vector3 lastDir;
 	public playerphysics playerPhysics;
 	public GameObject player;
+	// Distance in x within which the player is followed; 0 or less means no limit.
+	public float chaseRange = 0;
+	// Seconds to stand still after losing the player before going back to start.
+	public float returnDelay = 1;
+	
+	// Seconds spent standing since the player was last in range.
+	private float lostTime;
 	
 	private float maxScale = 0.1f;
 	private float scaleSpeed = 0.15f;
@@ -34,8 +43,11 @@
 	
 	public virtual void FixedUpdate () {
 		
-		Vector3 dir = player.transform.position - transform.position;
-		// Within 0.05 in x it halts, which keeps it from stepping past the player each frame.
+		Vector3 target;
+		if (!findTarget (out target))
+			return ;
+		Vector3 dir = target - transform.position;
+		// Within 0.05 in x it halts, which keeps it from stepping past the target each frame.
 		if (Mathf.Abs (dir.x) < 0.05f)
 			return ;
 		dir.Normalize ();
@@ -87,6 +99,24 @@
 			right = true;
 	}
 	
+	// Chooses the point to move toward. Returns false when the ghost should stand still.
+	public virtual bool findTarget (out Vector3 target) {
+		target = player.transform.position;
+		if (chaseRange <= 0)
+			return true;
+		if (Mathf.Abs (target.x - transform.position.x) <= chaseRange) {
+			lostTime = 0;
+			return true;
+		}
+		// Out of range: wait first, then head back to start.
+		if (lostTime < returnDelay) {
+			lostTime += Time.deltaTime;
+			return false;
+		}
+		target = start;
+		return true;
+	}
+	
 	public virtual void scaleGhost () {
 		float dt = Time.deltaTime * scaleSpeed;
 		genScale += dt;
